The long titles of field 39 on the ICS 209 ask for critical resource needs "in priority order", but callers can only hand over one finished string per timeframe. Each caller has to invent its own numbering and line breaks, so the priority order can be laid out differently or lost. Let callers supply the 12-, 24-, 48- and 72-hour needs as an ordered list, for the whole form or one page, stored under the long title as lines numbered from 1. Blank entries are skipped without using a number, and a missing list is rejected. Existing members keep behaving as they do.

The long title of field 39 is itself an instruction. It says to list resource category, kind, and/or type, and amount needed, in priority order. That describes a ranked list, and the ranking is the part an incident reader acts on. What the class accepts for that entry is a single string, written through a property for the whole form or through an Add_ method for one page. The order exists only if the caller has worked it into the text.

The cause is simply that nothing in the class knows that these entries are lists. The class takes care of the field names and the page mappings, but the layout the title asks for is left to every caller. One may separate needs with semicolons, another with line breaks and no numbers, and both are accepted. Two reports built by different callers then present the same kind of information differently, and in the unnumbered one a reader has to assume that the first item is the most urgent.

I want callers to pass the needs in order and have the form write them consistently. For each timeframe I add two methods: a Set_ method for the whole form and an Add_ method for one page. All of them use one private helper, JoinPrioritizedNeeds, which numbers the entries from 1 and puts each on its own line. The numbers carry the priority, so the order remains explicit even if the text is later copied out of the form.

Take a 24-hour list of three entries: "Crews, Type 1, 4", a single space, and "Helicopters, Type 2, 1". Today a caller has to turn that into one string first, and whatever it builds, say "Crews, Type 1, 4; Helicopters, Type 2, 1", is the value it passes, with no rank in it. With the new method the value is "1. Crews, Type 1, 4", a line feed, then "2. Helicopters, Type 2, 1". The blank entry disappears and the second real need is number 2, not 3.

Skipping blanks without using up a number is deliberate. Lists like this probably come from input screens with a fixed number of rows, some left empty. A gap in the numbers would suggest that a need had been dropped, which is worse than closing up. Entries are also trimmed, so stray spaces do not end up between the number and the text.

A null list is a different matter from an empty one. Null most likely means the caller forgot to supply something, so the helper throws ArgumentNullException. An empty list, or one with only blanks, gives an empty string, and that is saved just as an empty string handed to the existing members would be. That lets a caller state that nothing is needed in a timeframe. How SaveString treats an empty value is its own affair and still has to be checked if someone relies on it to clear an entry.

I considered overloading the existing long-named Add_ methods with a list parameter. A call that passes a literal null as the value would then fit both string and the list type, with neither being the better match, and would stop compiling. Separate names avoid that and leave every present call bound to what it binds to now. The word Prioritized in the name also tells the reader what differs from passing plain text.

Another option is to publish only the formatting helper and let callers combine it with the members that exist. That is less code, but every caller would still have to know to use it, and would still have to choose between the long and short titles. Only the long title mentions priority order, so the new methods always write there and the short-title entries get no counterpart. The comment at the top of the file records that choice.

For 24 and 48 hours the new methods are thin. Set_ assigns the joined text to the long-title property, and Add_ passes it on to the existing long-title page method. The page lookup and its exceptions therefore stay in one place for those timeframes. For 12 hours the page variant delegates in the same way, while the whole-form variant calls SaveString with the long title directly. The property for that entry is probably declared in another part of the class, and I prefer not to depend on that. Two-argument SaveString calls with a literal field name are used across the form's other fields, so this is an established way to write.

The 72-hour page variant is the longest because it walks PagedFieldMappings itself: the map, key 3, the page, the field name, then a Value that is not null. A plain-string page method for that long title probably sits elsewhere in the class, but that has to be confirmed, so the new method does not lean on it. It throws MissingMemberException for a missing key and NullReferenceException for a null map or Value, which matches the rule the file header states, that any missing level throws. Its messages name ICS209, the class it belongs to, where the neighbouring messages say ICS201. I leave those existing texts alone.

In every page variant the list is joined before anything is looked up. For the three that delegate, this follows from the joined text being an argument of the call. For 72 hours I do the same on purpose by filling value at the top. With both a null list and an unmapped page, all four timeframes then report the null list first, so the caller sees the same failure whichever one it picks.

The separator is a plain line feed and not Environment.NewLine. The text goes into a stored form value, and it should not depend on the machine that happens to build it. A line break inside one entry is kept, so the continuation appears under that entry's number without one of its own. Whether the PDF fields for these titles are multi-line still has to be checked against the form. If one is single-line, the numbers still separate the needs.

Two comments would become wrong and need care. The header says the 12-hour long-title entry is reached only through its Add_ method, which stops being true once the list methods write it too. The comment on the 72-hour short-title check places the long-title check at the end of the class, but the new 72-hour methods follow it, so it now says further down. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin the exact text for the three-entry example, including the line feed and the closed-up numbering. They should confirm that an empty list gives an empty string and a null list throws ArgumentNullException even when the page is unmapped. For each of the four timeframes, one whole-form write should land under that timeframe's long title and one page write under the mapped name. The 72-hour variant also deserves a case for each missing mapping level, since its lookup is new code.

@@ -5,10 +5,14 @@
  * the field's literal name as the key. Each Add_ method instead walks PagedFieldMappings (outer
  * key 3, then the page number, then the field name) and passes the mapped entry's Value to the
  * three-argument SaveString as the target name. Any level that is missing throws, so
- * PagedFieldMappings must be filled for that page before an Add_ call. The 12-hour long-title
- * entry is reached in this file only through its Add_ method.
+ * PagedFieldMappings must be filled for that page before an Add_ call. The Prioritized methods
+ * take the needs of one timeframe as a list in priority order and write them, numbered and one
+ * per line, under the long title, either for the whole form (Set_) or for one page (Add_). Only
+ * the long titles ask for priority order, so the short-title entries have no such method. The
+ * 12-hour long-title entry has no property in this file, only its Add_ and Prioritized methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -64,6 +68,45 @@
                 throw new NullReferenceException("ICS201.Add_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_12_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_ (PagedFieldMappings)");
         }
 
+        /// <summary>
+        /// Builds the text of a field 39 long-title entry from needs given in priority order, most
+        /// urgent first. Each need goes on its own line, numbered from 1.
+        /// </summary>
+        private static string JoinPrioritizedNeeds(IEnumerable<string> needs)
+        {
+            if (needs == null)
+                throw new ArgumentNullException("needs");
+
+            List<string> lines = new List<string>();
+            foreach (string need in needs)
+            {
+                // A blank entry is skipped and takes no number, so the priorities have no gaps.
+                if (need == null || need.Trim().Length == 0)
+                    continue;
+
+                lines.Add(string.Format("{0}. {1}", lines.Count + 1, need.Trim()));
+            }
+
+            // A plain line feed keeps the stored text the same on every host.
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the 12-hour long-title entry for the whole form from needs in priority order.
+        /// </summary>
+        public void Set_PDF39_Prioritized_sp_Needs_sp_12_dash_hour(IEnumerable<string> needs)
+        {
+            SaveString(JoinPrioritizedNeeds(needs), "39.Critical Resource Needs in 12-hour timeframes and beyond to meet critical incident objectives. List resource category, kind, and/or type, and amount needed, in priority order:");
+        }
+
+        /// <summary>
+        /// Writes the 12-hour long-title entry for one page from needs in priority order.
+        /// </summary>
+        public void Add_PDF39_Prioritized_sp_Needs_sp_12_dash_hour(int page, IEnumerable<string> needs)
+        {
+            Add_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_12_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_(page, JoinPrioritizedNeeds(needs));
+        }
+
         #region PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_24_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives
         // Periods, dashes and spaces translate to "_period_", "_dash_" and "_sp_" in member names
 
@@ -207,6 +250,22 @@
                 throw new NullReferenceException("ICS201.Add_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_24_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_ (PagedFieldMappings)");
         }
 
+        /// <summary>
+        /// Writes the 24-hour long-title entry for the whole form from needs in priority order.
+        /// </summary>
+        public void Set_PDF39_Prioritized_sp_Needs_sp_24_dash_hour(IEnumerable<string> needs)
+        {
+            PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_24_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_ = JoinPrioritizedNeeds(needs);
+        }
+
+        /// <summary>
+        /// Writes the 24-hour long-title entry for one page from needs in priority order.
+        /// </summary>
+        public void Add_PDF39_Prioritized_sp_Needs_sp_24_dash_hour(int page, IEnumerable<string> needs)
+        {
+            Add_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_24_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_(page, JoinPrioritizedNeeds(needs));
+        }
+
         #region PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_48_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives
         // Periods, dashes and spaces translate to "_period_", "_dash_" and "_sp_" in member names
 
@@ -341,6 +400,22 @@
                 throw new NullReferenceException("ICS201.Add_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_48_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_ (PagedFieldMappings)");
         }
 
+        /// <summary>
+        /// Writes the 48-hour long-title entry for the whole form from needs in priority order.
+        /// </summary>
+        public void Set_PDF39_Prioritized_sp_Needs_sp_48_dash_hour(IEnumerable<string> needs)
+        {
+            PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_48_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_ = JoinPrioritizedNeeds(needs);
+        }
+
+        /// <summary>
+        /// Writes the 48-hour long-title entry for one page from needs in priority order.
+        /// </summary>
+        public void Add_PDF39_Prioritized_sp_Needs_sp_48_dash_hour(int page, IEnumerable<string> needs)
+        {
+            Add_PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_48_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_(page, JoinPrioritizedNeeds(needs));
+        }
+
         #region PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives
         // Periods, dashes and spaces translate to "_period_", "_dash_" and "_sp_" in member names
 
@@ -362,7 +437,7 @@
         public bool PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_Set
         {
             // HasValue is checked on the 72-hour short-title key. The long-title 72-hour entry is
-            // tested separately at the end of the class.
+            // tested separately further down.
             get { return HasValue("39.Critical Resource Needs in 72-hour timeframes and beyond to meet critical incident objectives"); }
         }
 
@@ -432,5 +507,51 @@
             // setter just above.
             get { return HasValue("39.Critical Resource Needs in 72-hour timeframes and beyond to meet critical incident objectives. List resource category, kind, and/or type, and amount needed, in priority order:"); }
         }
+
+        /// <summary>
+        /// Writes the 72-hour long-title entry for the whole form from needs in priority order.
+        /// </summary>
+        public void Set_PDF39_Prioritized_sp_Needs_sp_72_dash_hour(IEnumerable<string> needs)
+        {
+            PDF39_period_Critical_sp_Resource_sp_Needs_sp_in_sp_72_dash_hour_sp_timeframes_sp_and_sp_beyond_sp_to_sp_meet_sp_critical_sp_incident_sp_objectives_period__sp_List_sp_resource_sp_category_comma__sp_kind_comma__sp_and_fwsl_or_sp_type_comma__sp_and_sp_amount_sp_needed_comma__sp_in_sp_priority_sp_order_colon_ = JoinPrioritizedNeeds(needs);
+        }
+
+        /// <summary>
+        /// Writes the 72-hour long-title entry for one page from needs in priority order. Nothing
+        /// is saved unless [3][page][long title] exists and its Value is not null.
+        /// </summary>
+        public void Add_PDF39_Prioritized_sp_Needs_sp_72_dash_hour(int page, IEnumerable<string> needs)
+        {
+            const string field = "39.Critical Resource Needs in 72-hour timeframes and beyond to meet critical incident objectives. List resource category, kind, and/or type, and amount needed, in priority order:";
+
+            // Joined before any lookup, so a null list is reported first, as for the other
+            // timeframes.
+            string value = JoinPrioritizedNeeds(needs);
+
+            if (PagedFieldMappings != null)
+            {
+                if (PagedFieldMappings.ContainsKey(3))
+                {
+                    if (PagedFieldMappings[3].ContainsKey(page))
+                    {
+                        if (PagedFieldMappings[3][page].ContainsKey(field))
+                        {
+                            if (PagedFieldMappings[3][page][field].Value != null)
+                                SaveString(value, PagedFieldMappings[3][page][field].Value, null);
+                            else
+                                throw new NullReferenceException(string.Format("ICS209.Add_PDF39_Prioritized_sp_Needs_sp_72_dash_hour (PagedFieldMappings[3][{0}][\"{1}\"].Value)", page, field));
+                        }
+                        else
+                            throw new MissingMemberException(string.Format("ICS209.Add_PDF39_Prioritized_sp_Needs_sp_72_dash_hour (PagedFieldMappings[3][{0}][\"{1}\"])", page, field));
+                    }
+                    else
+                        throw new MissingMemberException(string.Format("ICS209.Add_PDF39_Prioritized_sp_Needs_sp_72_dash_hour (PagedFieldMappings[3][{0}])", page));
+                }
+                else
+                    throw new MissingMemberException("ICS209.Add_PDF39_Prioritized_sp_Needs_sp_72_dash_hour (PagedFieldMappings[3])");
+            }
+            else
+                throw new NullReferenceException("ICS209.Add_PDF39_Prioritized_sp_Needs_sp_72_dash_hour (PagedFieldMappings)");
+        }
     }
 }
